Every new round draws each branch angle from a fixed 5 to 79 degree range. Designers cannot make trees flatter, steeper or more uniform without changing code. The range should be settable per tree in the Inspector, with today's range as the default.

When it is not a replay, `GenerateAngleAs` builds `angleAs` with one entry per iteration. Each entry comes from `Random.Range (5, 80)`. With int arguments that gives whole degrees from 5 to 79. The literals sit inside the loop. Every `TreeController` in every scene therefore shares the same spread of shapes. Tuning difficulty or looks means editing the script. `MaxIterations` is already a public field, and another component sets it to 5. The angle bounds are the same kind of per-tree setting, so they should be public fields too.

I will add two public int fields, `minAngleA` with default 5 and `maxAngleA` with default 80, and pass them to `Random.Range`. They stay ints so the int overload is still used and the angles stay whole degrees. The exclusive upper bound stays as it is today. The defaults then reproduce the current 5 to 79 exactly, which is what the existing range check of `angleAs` expects. A float range would have been another way to do it. I am not taking it, because it would change the values of an untouched tree from whole degrees to fractions.

A bad setting must not give odd results. If someone sets `maxAngleA` at or below `minAngleA`, I raise the upper bound to `minAngleA + 1` with `Mathf.Max`, so every angle equals `minAngleA`. For example, min 40 and max 20 gives `Random.Range (40, 41)`, which always returns 40. The replay branch stays unchanged. It still reuses `originalAngleAs` from GameData, so a replay repeats the stored angles whatever the fields say now. I also need to correct the comment that states the range as fixed.

With the defaults, a new round draws values in 5 to 79 just as today. With min 30 and max 31, every entry of `angleAs` is 30, and `DrawTree` gives the base cube an `angleA` of 30. A test should pin down three things. Untouched fields keep every angle in 5 to 79. A narrow range such as 30 to 31 yields all 30s. Inverted bounds collapse to the minimum.

@@ -22,6 +22,14 @@
 	/// The angleB of all the cubes.
 	/// </summary>
 	public float angleB;
+	/// <summary>
+	/// The smallest angleA a new round can draw, in whole degrees.
+	/// </summary>
+	public int minAngleA = 5;
+	/// <summary>
+	/// The upper bound for angleA in a new round. It is exclusive, so the largest angle drawn is one less.
+	/// </summary>
+	public int maxAngleA = 80;
 	/// <summary>
 	/// If false: the tree must be drawn!
 	/// </summary>
@@ -84,11 +92,13 @@
 		// list so the tree grows the same way again.
 		if (replay == false) {
 			angleAs = new List<float> ();
-			// One angle per iteration. With int arguments Random.Range gives whole degrees from 5
-			// to 79.
+			// One angle per iteration. With int arguments Random.Range gives whole degrees from
+			// minAngleA up to one below maxAngleA (5 to 79 by default). If maxAngleA is not above
+			// minAngleA, every angle is minAngleA.
+			int upperAngleA = Mathf.Max (maxAngleA, minAngleA + 1);
 			for (int i = 0; i < MaxIterations; i++) {
-				// Add a random angle between 5 and 80
-				angleAs.Add (Random.Range (5, 80));
+				// Add a random angle between minAngleA and maxAngleA
+				angleAs.Add (Random.Range (minAngleA, upperAngleA));
 			}
 			GameObject.Find ("GameData").GetComponent<GameData> ().originalAngleAs = new List<float> ();
 			// This shares the list itself rather than copying it, so GameData always sees the same
